The offset curve lists its own three attributes twice, once for reading a STEP record and once for writing one. The order BasisCurve, Distance, SelfIntersect has to match in both places, but nothing ties them together. A later edit could reorder or add a field on one side only, and parsed and generated records would then disagree about which position holds which value. The attribute order should live in one place that both directions share. Behaviour and record layout stay exactly as they are now.

Today ParceStepRepresentation sets _AttributeNo to 1 and calls the base class. It then reads three fields with post-incremented positions: BasisCurve through GetReferenceItem, then Distance and SelfIntersect through GetTypedItem. GenerateStepRepresentation calls the base class and then makes three RepresentAttribute calls over the same fields, again with _AttributeNo++. The order of the fields is the contract with the STEP record, and it is spelled out twice. A comment inside the parse method warns that reordering would bind fields to the wrong attributes. That warning covers only one of the two lists, so the generate side could drift without anything pointing at it.

I want one private routine that walks the three attributes in their fixed order. For each one it either reads or writes, depending on a flag. Both public methods call their base first, as they do now, and then hand over to this routine. The parse method keeps its reset of _AttributeNo to 1 before the base call. The generate method keeps not resetting it. I am not touching that asymmetry, because the base class probably relies on it, and this is a refactor, not a behaviour change. The warning about ordering moves into the shared routine, where it now covers both directions. The file header gains a sentence saying both directions go through one routine.

I considered one helper per direction, such as a parse helper and a generate helper, but that keeps two lists of the same order and fixes nothing. I also considered a table of attribute descriptors. Each attribute needs a different call, though: a reference lookup for IfcCurve, typed lookups for the other two, and the same RepresentAttribute overload with false, true for all writes. A table would need delegates or reflection and would be heavier than the problem. A simple if/else per attribute keeps the existing calls character for character, just grouped by attribute instead of by direction.

The call sequence seen by IfcStepFile must not change. Today parsing issues three reads at positions n, n+1 and n+2, where n is whatever _AttributeNo holds after the base call. Generation issues three writes at the same relative positions. With the shared routine, each attribute checks the flag once and then makes exactly one call with _AttributeNo++. The reads still happen in the order BasisCurve, Distance, SelfIntersect, and so do the writes, with the same position values. No write is interleaved with a read, because the flag is fixed for the whole call. The routine is private, so subclasses and outside callers see the same public surface. The protected fields, the properties and the default zero Distance stay as they are.

Take a record whose own attributes are a reference to a curve, the length 0.5, and .F. for SelfIntersect. Suppose the base leaves _AttributeNo at some n. Under the present lines, parsing assigns the curve from position n, 0.5 from n+1 and .F. from n+2, and leaves the counter at n+3. Under the new lines the routine runs with the flag set to parse and does exactly the same. For generation, an object built in code with only BasisCurve set writes the curve, the zero Distance and a null SelfIntersect at n, n+1 and n+2. That is the same under both versions.

A round-trip test would pin this down. It should parse a known offset-curve record, regenerate it, and compare the attribute text. It should also check that _AttributeNo ends three past its post-base value in both directions, so that any future reordering inside the routine shows up on both sides at once.

@@ -2,7 +2,8 @@
  * Holds a 2D curve defined as an offset of a basis curve and copies its own attributes between a
  * STEP record and fields. Parsing and generation both call the base class first. They then handle
  * BasisCurve, Distance and SelfIntersect in that fixed order, sharing the _AttributeNo counter so
- * each field maps to the next attribute position.
+ * each field maps to the next attribute position. Both directions go through one shared routine,
+ * so the order is written down only once.
  */
 using System.Xml.Serialization;
 using RalriRex.StepFile;
@@ -40,19 +41,37 @@
             _AttributeNo = 1; // offset for inheiritance
 
             base.ParceStepRepresentation(ifcFile);
-            // Each read uses the current _AttributeNo and then increments it, so reordering these
-            // three lines would bind fields to the wrong STEP attributes.
-            _BasisCurve = ifcFile.GetReferenceItem<IfcCurve>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _Distance = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _SelfIntersect = ifcFile.GetTypedItem<IfcLogical>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            MapOwnAttributes(ifcFile, true);
         }
         
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(_BasisCurve, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
-            ifcFile.RepresentAttribute(_Distance, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
-            ifcFile.RepresentAttribute(_SelfIntersect, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
+            MapOwnAttributes(ifcFile, false);
+        }
+
+        /// <summary>
+        /// Reads or writes this entity's own attributes in their fixed STEP order, so parsing and
+        /// generation cannot disagree about which position holds which field.
+        /// </summary>
+        private void MapOwnAttributes(IfcStepFile ifcFile, bool parse)
+        {
+            // Each step uses the current _AttributeNo and then increments it, so reordering these
+            // steps would bind fields to the wrong STEP attributes in both directions.
+            if (parse)
+                _BasisCurve = ifcFile.GetReferenceItem<IfcCurve>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(_BasisCurve, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
+
+            if (parse)
+                _Distance = ifcFile.GetTypedItem<IfcLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(_Distance, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
+
+            if (parse)
+                _SelfIntersect = ifcFile.GetTypedItem<IfcLogical>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            else
+                ifcFile.RepresentAttribute(_SelfIntersect, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
         }
     }
 }
